The normal sale list and the special sale list each carry their own full copy of the rule that decides whether a shop row is open now, and they differ only in the sale type. A correction to one can easily miss the other, so the two lists could drift apart. State the rule once, and keep both lists returning exactly what they return today.

GetAllNormalSale and GetAllSpecialSale run the same query twice. Each loads every ItemShopMstRecord, keeps rows of one sale type whose start and end times are open around ServerTime.Now, drops hidden or deleted rows, and wraps the rest through ItemShopMstModelFactory. The only real difference is SaleType.Normal against SaleType.Special. The comment in the special version says as much, pointing back to its twin instead of explaining anything itself. That leaves the definition of "open now" resting on two predicates being kept in step by hand.

I want one private method that takes the sale type and owns both the predicate and the wrapping, with the two public methods reduced to naming the type they want. Having the special method filter the result of some wider public list would be another route, but it would wrap records only to throw them away. Reusing the model's own IsValid is tempting too, yet it judges dates through DateUtil.AreBothDatesValid, and I would have to check that it treats DateTime.MinValue and exact boundaries the same way. Since this is meant to be a pure cleanup, I carry the comparisons over as they stand.

Those comparisons have edges worth preserving. DateTime.MinValue in either field means that side is unbounded, while a real startTime must be strictly earlier than now and a real endTime strictly later. A special row with startTime at MinValue and endTime one hour ahead, neither hidden nor deleted, is returned by GetAllSpecialSale and left out of GetAllNormalSale today, and the shared predicate gives the same answer because only the compared sale type varies. A normal row whose endTime equals ServerTime.Now at the moment of the check is refused by the strict comparison now, and is still refused afterwards.

Two smaller details need care. ServerTime.Now stays inside the predicate, so it is still read for each record; reading it once up front would be tidier, but it could shift the result for a row sitting right on a boundary, and that is a separate decision. The present code also builds an intermediate list of records before wrapping them. I drop that step and chain the wrapping straight after the filter, since the final ToList still yields a fully built list in the same order. The explanation of the open bounds moves along with the predicate, and the cross-reference in the special method goes away because there is no second copy left to refer to.

Both public methods keep their names, their lack of parameters and their List return type, so nothing that calls them has to change. A test should feed a mix of rows and pin down that each list holds only its own sale type, that rows with both dates unset pass, that rows not yet started or already ended are excluded, and that hidden or deleted rows never appear. Running the same cases against both methods is the useful part, as it guards the agreement between them.

@@ -139,32 +139,26 @@
 
         public List<ItemShopMstModel> GetAllNormalSale()
         {
-            // DateTime.MinValue in startTime or endTime is treated as an open bound, so a row with
-            // both unset passes as long as it is not hidden or deleted. ServerTime.Now is read
-            // again for each record checked.
-            var itemShopRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<Alice.Data.Mst.ItemShopMstRecord>()
-                .Where(record => record.saleType == ItemShopMstModel.SaleType.Normal 
-                    && (record.startTime == System.DateTime.MinValue || record.startTime < ServerTime.Now)
-                    && (record.endTime == System.DateTime.MinValue || record.endTime > ServerTime.Now)
-                    && !record.isHidden && !record.isDeleted).ToList();
-            return itemShopRecordList.Select(itemShopRecord =>
-            {
-                return AriesSingleton<ItemShopMstModelFactory>.Instance.Create(itemShopRecord);
-            }).ToList();
+            return this.GetOpenSaleList(ItemShopMstModel.SaleType.Normal);
         }
 
         public List<ItemShopMstModel> GetAllSpecialSale()
         {
-			// Uses the same open-now filter as GetAllNormalSale, but for the Special sale type.
-			var itemShopRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<Alice.Data.Mst.ItemShopMstRecord>()
-				.Where(record => record.saleType == ItemShopMstModel.SaleType.Special
-				 && (record.startTime == System.DateTime.MinValue || record.startTime < ServerTime.Now)
-				 && (record.endTime == System.DateTime.MinValue || record.endTime > ServerTime.Now)
-				&& !record.isHidden && !record.isDeleted).ToList();
-			return itemShopRecordList.Select(itemShopRecord =>
-			{
-				return AriesSingleton<ItemShopMstModelFactory>.Instance.Create(itemShopRecord);
-			}).ToList();
+            return this.GetOpenSaleList(ItemShopMstModel.SaleType.Special);
+        }
+
+        private List<ItemShopMstModel> GetOpenSaleList(ItemShopMstModel.SaleType saleType)
+        {
+            // DateTime.MinValue in startTime or endTime is treated as an open bound, so a row with
+            // both unset passes as long as it is not hidden or deleted. ServerTime.Now is read
+            // again for each record checked.
+            return AriesSingleton<Rdb>.Instance.GetDataSync<Alice.Data.Mst.ItemShopMstRecord>()
+                .Where(record => record.saleType == saleType
+                    && (record.startTime == System.DateTime.MinValue || record.startTime < ServerTime.Now)
+                    && (record.endTime == System.DateTime.MinValue || record.endTime > ServerTime.Now)
+                    && !record.isHidden && !record.isDeleted)
+                .Select(itemShopRecord => AriesSingleton<ItemShopMstModelFactory>.Instance.Create(itemShopRecord))
+                .ToList();
         }
     }
 }
